The per-class ad script files drift away from the ad table. Adding, changing or deleting an ad leaves the written files as they were, and a file built while an ad was running keeps serving it after its end time, or misses one that has since started. Saving or deleting ads should clear the files of every class involved, including the class an ad moves out of, with the same return values as today. A scheduled or page-level caller also needs a public RemoveOutdatedAdLinks() that clears only files overtaken by time and returns how many it cleared.

CreateAdLinks selects the code of every enabled ad of a class whose start_time is at or before getdate() and whose end_time is at or after it, joins the snippets and writes them to a file named after the class. That file is a snapshot. It is right when it is written, and nothing in it says how long it stays right.

Two things make it wrong. The first is a write to the table. Add, Update, Delete and DeleteByClassId each go straight to the database and return the outcome; none of them touches the script files. The second is the clock: an ad can begin or end without any row changing, and then the file disagrees with the very filter that produced it. The means to clear files are already here, as the two RemoveAdLinks overloads, but a caller has to remember them and has to know which class to name.

Take the write case with values. Ad 12 sits in class 3 and is updated so that class_id is 5. Under the present lines Update changes the row and returns true, while Ad_3.js still carries the snippet and Ad_5.js still lacks it. A caller holding only the new model knows about class 5 and easily forgets class 3. Under the new lines Update reads the stored ad first, finds class 3, performs the write, then removes both files and returns true.

Now the clock case. Ad_3.js is written at 09:00:00 while an ad ending at 10:00 is running. At 12:00:00 the file still holds that ad, and the only remedies are to clear class 3 blindly or to clear everything. With RemoveOutdatedAdLinks the file's age is 10800 seconds, which becomes 10801 after the extra second, so the check looks back to 08:59:59. The end time of 10:00 falls between that and now, the count is 1, and the file goes. If it is rebuilt at 12:00:05 and checked at 12:10:00, the look-back reaches only 12:00:04, so the same ad no longer counts and the file stays.

I clear files and do not rebuild them on each write. The file header already describes removal as the way to let them be rebuilt, so this follows the existing contract. Calling CreateAdLinks from every write would build files for classes that perhaps no page uses, and would do it again for each row in a batch. Whoever serves the scripts probably builds a missing file on demand; that still has to be checked before a scheduled job starts calling the new method.

Another route is to wrap each snippet in a browser-side date test, so that one file stays valid for longer. I reject it because the code column is free text joined without separators, so I cannot assume that it survives being wrapped, and it would move the decision from the database clock to each visitor's clock.

The clock deserves care on the server side too. The filter uses getdate(), while a file's write time comes from the web server. Comparing them directly breaks as soon as the two machines differ. So I compute the age of the file entirely on the web server, in UTC, and let the database count that many seconds back from its own getdate(). Only a duration crosses between the machines.

That duration needs bounds. If the web server's clock has been set back, the age is negative, and a negative number after the minus sign in the SQL would produce two dashes, which start a comment. I hold it at zero or above. If the file vanishes between listing and reading its time, the framework returns a date in 1601, and the seconds since then exceed an int, so I also cap it at int.MaxValue. In that case the class may look outdated, but RemoveAdLinks(int) finds no file, returns false, and nothing is counted.

Rounding up and adding one second covers the short gap between the select in CreateAdLinks and the moment the file is written. An ad starting inside that gap is absent from the file, yet a look-back to the exact write time would miss it. The price is that a very fresh file is sometimes cleared once without need, which costs one rebuild and never shows a wrong ad. A pause longer than that between select and write would still slip through; I accept that rather than widen the margin for everyone.

The condition itself asks for enabled ads of the class that started within the look-back and up to now, or whose end lies within it and strictly before now. Strictly, because CreateAdLinks still includes an ad whose end_time equals getdate(). An ad that both starts and ends between two checks also triggers removal although it may never have been in the file. Excluding it would make the condition harder to read for the sake of a harmless rebuild. Disabled ads are ignored, since their windows never affect the output.

For the writes I want the boolean results to stay exactly as they are. A small private helper takes the outcome and the class ids, clears files only when the outcome is true, and hands the outcome back. Update falls back to the model's own class when no stored ad is found, and clearing the same class twice is harmless. Delete has to read the ad beforehand because the class is unknown afterwards; an unknown id gives false, as the present row-count comparison does. DeleteByClassId already has the class in hand.

There are consequences for callers. One that saves an ad and then calls RemoveAdLinks(int) itself now usually gets false, because the file is already gone; such a call becomes redundant, and any code that treats that false as a failure needs a look. Also, a locked file makes File.Delete throw after the row has been saved. I let that surface, as the removal methods do now, because swallowing it would leave a stale script with no sign of trouble. Update and Delete each cost one extra read, which is acceptable for administrative operations.

With a fourth user of the file naming, I gather the path and the listing in two private helpers. Names and directory stay the same, so existing files are still recognised, and a missing directory still means nothing to do. In the time check, a matching file whose remainder is not a number is skipped, because CreateAdLinks only writes integer class ids. The blanket RemoveAdLinks() keeps deleting every matching file, numeric or not.

Tests should pin down the move between classes, with both files gone and an unrelated class untouched; a delete of an unknown id, returning false with every file kept; and the time check for an ad that ended since the write, one that started since, one running throughout, and a disabled one that ended. Only the first two remove the file and raise the returned count. A second call straight after should return 0, since no file is left to examine for those classes.

@@ -2,8 +2,10 @@
  * Data access for ads in the ad table, plus the per-class JavaScript snippet files built from
  * them. CreateAdLinks selects the code of each enabled, currently running ad of one class in
  * display order, concatenates it, and writes the result to the cache directory. The RemoveAdLinks
- * overloads clear those files so they can be rebuilt. The CRUD methods map AdInfo to and from rows
- * through DalHelper, and the paged list joins AdClass to add the class name.
+ * overloads clear those files so they can be rebuilt, and RemoveOutdatedAdLinks clears only those
+ * overtaken by an ad starting or ending. The CRUD methods map AdInfo to and from rows through
+ * DalHelper and clear the files of the classes they touch, and the paged list joins AdClass to add
+ * the class name.
  */
 using System;
 using System.IO;
@@ -26,16 +28,31 @@
         internal static string currTableName = SiteConfig.TablePrefix + "ad";
         //广告js文件目录
         private const string filePath = "~/Logs/Cache/";
+        //广告js文件名前缀,后接样式Id
+        private const string filePrefix = "Ad_";
+
+        private static string GetAdFile(int classId)
+        {
+            return Utils.GetMapPath(filePath + filePrefix + classId + ".js");
+        }
+
+        private static string[] GetAdFiles()
+        {
+            // A missing directory is treated as having no files.
+            string path = Utils.GetMapPath(filePath);
+            return Directory.Exists(path) ? Directory.GetFiles(path, filePrefix + "*.js") : new string[0];
+        }
 
         /// <summary>
         /// 按广告样式生成使用期内的广告js(写入 Ad_样式Id.js 并返回内容)
+        /// 文件只反映生成时刻的投放状态
         /// </summary>
         public string CreateAdLinks(int classId)
         {
             StringBuilder sb = new StringBuilder();
             // The time window is checked against the database server's getdate(), not the web
             // server clock. Ties in [order] fall back to id. classId is an int, so it concatenates
-            // as a plain number.
+            // as a plain number. HasWindowChange mirrors this filter, so keep the two in step.
             DataTable dt = DalHelper.GetList(currTableName, -1, "code", " and [class_id]=" + classId + " and disabled=0 and [start_time]<=getdate() and [end_time]>=getdate() order by [order] asc,id asc");
             foreach (DataRow dr in dt.Rows)
             {
@@ -43,7 +60,7 @@
                 // own. When no ad matches, the file and the returned text are empty.
                 sb.Append(dr["code"].ToString());
             }
-            Utils.CreateFile(Utils.GetMapPath(filePath + "Ad_" + classId + ".js"), sb.ToString(), Encoding.UTF8);
+            Utils.CreateFile(GetAdFile(classId), sb.ToString(), Encoding.UTF8);
             return sb.ToString();
         }
 
@@ -52,15 +69,10 @@
         /// </summary>
         public void RemoveAdLinks()
         {
-            string path = Utils.GetMapPath(filePath);
-            if (Directory.Exists(path))
-            {
-                // Removes every class's snippet file at once. A missing directory is treated as
-                // nothing to delete.
-                foreach (string file in Directory.GetFiles(path, "Ad_*.js"))
-                {
-                    File.Delete(file);
-                }
+            // Removes every class's snippet file at once.
+            foreach (string file in GetAdFiles())
+            {
+                File.Delete(file);
             }
         }
 
@@ -71,13 +83,47 @@
         {
             // Returns false when the class has no file, so callers can tell that nothing was
             // removed.
-            string file = Utils.GetMapPath(filePath + "Ad_" + classId + ".js");
+            string file = GetAdFile(classId);
             if (File.Exists(file))
             {
                 File.Delete(file);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 删除生成之后有广告开始或到期的js文件,返回删除的文件数
+        /// </summary>
+        public int RemoveOutdatedAdLinks()
+        {
+            int removed = 0;
+            foreach (string file in GetAdFiles())
+            {
+                int classId;
+                // CreateAdLinks only writes numeric class ids; any other name is left alone.
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring(filePrefix.Length), out classId)
+                    && HasWindowChange(classId, File.GetLastWriteTimeUtc(file))
+                    && RemoveAdLinks(classId))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether an enabled ad of the class has started or ended since its file was written.
+        /// </summary>
+        private static bool HasWindowChange(int classId, DateTime writtenUtc)
+        {
+            // Only the file's age is taken from the web server; it is counted back from getdate(),
+            // so the two clocks need not agree. The extra second covers the gap between the select
+            // and the file write in CreateAdLinks.
+            double seconds = Math.Ceiling((DateTime.UtcNow - writtenUtc).TotalSeconds) + 1;
+            int age = (int)Math.Min(int.MaxValue, Math.Max(0, seconds));
+            string since = "dateadd(second,-" + age + ",getdate())";
+            return DalHelper.GetCount(currTableName, " and [class_id]=" + classId + " and disabled=0 and (([start_time]>=" + since + " and [start_time]<=getdate()) or ([end_time]>=" + since + " and [end_time]<getdate()))") > 0;
         }
 
         public AdInfo GetAdInfo(int id)
@@ -131,13 +177,39 @@
             return values;
         }
 
-        public bool Add(AdInfo model) { return DalHelper.Insert(currTableName, ToValues(model)); }
-        public bool Update(AdInfo model) { return DalHelper.Update(currTableName, ToValues(model), " and [id]=" + model.id); }
+        /// <summary>
+        /// Clears the files of the given classes after a successful write and passes its result on.
+        /// </summary>
+        private static bool ClearAfterWrite(bool written, params int[] classIds)
+        {
+            if (written)
+            {
+                foreach (int classId in classIds)
+                {
+                    RemoveAdLinks(classId);
+                }
+            }
+            return written;
+        }
+
+        public bool Add(AdInfo model) { return ClearAfterWrite(DalHelper.Insert(currTableName, ToValues(model)), model.class_id); }
+        public bool Update(AdInfo model)
+        {
+            // Read before the write: an ad may move, and the class it leaves needs clearing too.
+            AdInfo previous = GetAdInfo(model.id);
+            int previousClassId = previous == null ? model.class_id : previous.class_id;
+            return ClearAfterWrite(DalHelper.Update(currTableName, ToValues(model), " and [id]=" + model.id), model.class_id, previousClassId);
+        }
         /// <summary>
         /// True only when at least one row was actually deleted; an unknown id returns false.
         /// </summary>
-        public bool Delete(int id) { return ITable.Delete(currTableName, " and [id]=" + id) > 0; }
-        public bool DeleteByClassId(int classId) { return ITable.Delete(currTableName, " and [class_id]=" + classId) > 0; }
+        public bool Delete(int id)
+        {
+            // The class is only known while the row still exists.
+            AdInfo previous = GetAdInfo(id);
+            return previous != null && ClearAfterWrite(ITable.Delete(currTableName, " and [id]=" + id) > 0, previous.class_id);
+        }
+        public bool DeleteByClassId(int classId) { return ClearAfterWrite(ITable.Delete(currTableName, " and [class_id]=" + classId) > 0, classId); }
 
         /// <summary>
         /// 分页列表(含样式名称name)
